A child part of a mobility exposes every position, rotation and scale as three separate floats. Code that places a part in the scene has to gather X, Y and Z by hand under very long names, and one mistyped axis gives a wrong pose without any error. Let callers read each X, Y, Z triple that the response fills as a single Unity vector: child roll and leap, the part's position, rotation and scale, and the module's scale, centre, leap and roll. The existing per-axis values must keep working exactly as they do now.

The model keeps each axis of each triple in its own float property with a private setter. The comment at the top of the file states this as the design: each axis is a separate float property rather than a vector. That suits reading a flat response, where every axis has its own key, but it is awkward for whoever uses the result. Unity takes positions, Euler angles and scales as Vector3, so the three floats nearly always have to be put back together before they are useful.

The names make the awkwardness worse. To build the part's scale, a caller writes myMobility_childPartsList_childParts_scale_X, then the same forty-odd characters ending in _Y, then again ending in _Z. The module's scale differs only in the middle, with module_scale in place of childParts_scale. Mixing the two up, or repeating _Y where _Z belongs, compiles cleanly, because every one of them is a float.

MobilmoManager loops over the child parts list of each mobility, and GetMyMobilityModels creates each child and calls DeSerialize on it. Probably the loop in the manager is where these floats become transforms, which would make it the first place to benefit. I still have to check how it uses them, but nothing in my plan depends on the answer, since the floats stay where they are.

The right home for the grouping is this model. It already knows which three floats belong together, and it is the one class every reader of a child part shares. A helper in the manager would fix one caller and leave the next to repeat the work. So I add one read-only Vector3 property per triple, named like its floats without the axis suffix. The X float is myMobility_childPartsList_childParts_scale_X, so the vector is myMobility_childPartsList_childParts_scale, and anyone who knows one name can guess the other.

The other obvious route is to replace the floats with vectors altogether. That would break any code that reads a float by name, and the gain would be only a shorter class. Keeping the floats as the stored values and deriving the vectors from them makes the addition purely additive. No existing name, type or value moves.

I compute each vector in its getter instead of storing it. A stored copy would have to be refreshed each time the floats are written, and a missed refresh would leave two answers for the same question. With a getter there is a single source of truth: if an instance is filled a second time, the next read of the vector simply picks up the new floats. Vector3 is a struct, so building one on each read puts nothing on the heap.

Being a struct returned from a property also preserves the read-only nature of the model. A caller who tries to assign to the x field of the returned vector gets a compile error, and a caller who copies it into a local changes only the copy. The floats keep their private setters, so the vectors open no back door to them.

For the rotations I considered returning a Quaternion and decided against it. The floats are named only as rotations about X, Y and Z; nothing near them says what unit they use or in which order the axes apply. They are probably Euler angles in degrees, but baking that guess into the model would hide it from the code that has to get it right. A plain Vector3 hands over the same three numbers, and the comment on the first rotation vector says that no conversion is done.

One triple needs separate treatment. The childDriller floats sit between childRoll and childLeap, yet DeSerialize reads no key for them, so a vector built from them would be zero for every part. Offering it beside the others would suggest that the response carries a value when it does not. I leave it out and say so in a comment directly above those floats, and again in the file comment, so that the gap looks deliberate. Whether the server ever sends such a value is a separate question that needs checking against the response, and the floats themselves remain untouched.

Take a part whose position floats are 1.5, 0 and -2. Today a caller has to write new Vector3 around three long names to get a usable position, and if it passes the Y name twice it gets (1.5, 0, 0) with no warning. With the new property the same part gives (1.5, 0, -2) from one read, and the three floats still return 1.5, 0 and -2 to anyone who asks for them.

The second example concerns scale, where two similar triples exist. Suppose the part's own scale is 1, 2, 3 and the module's scale is 0.5, 0.5, 0.5. The childParts_scale vector gives (1, 2, 3) and the module_scale vector gives (0.5, 0.5, 0.5). They stay two separate properties, and I do not multiply one by the other, because how a module's scale combines with a part's is a decision for the code that builds the hierarchy.

An instance whose floats are all still zero yields zero vectors. That is harmless for a position or a rotation, but a zero scale makes an object vanish. I do not substitute one for zero: the floats report zero today, and a vector that disagreed with its own floats would be harder to trust than one that repeats them. Callers that need a fallback scale can decide on it as they would now.

The file comment has to change along with the code, because its sentence about separate floats rather than a vector would become false. I reword it to say that the axes are still stored separately and that all triples except childDriller can also be read as a Vector3. The comments on the existing groups describe how the floats are laid out, and that layout does not change.

A test should fill one instance with a different number for every axis of every triple, then compare each vector's x, y and z with the matching floats. Distinct numbers matter, because equal ones would let a swapped axis or a swapped triple pass. Comparing components is also stricter than using == on Vector3, which accepts small differences. A second check should fill the same instance again with other values and confirm that the vectors follow, which pins down that nothing is cached.

@@ -4,7 +4,8 @@
  * triples for the part's position, rotation and scale and for its module's scale, centre and
  * rotations. All setters are private, so DeSerialize is the only writer. It copies each value out
  * through the JsonObject helpers, using key constants from DefsJsonKey.MyMobility. Each axis is a
- * separate float property rather than a vector.
+ * separate float property. Every triple except childDriller can also be read as one Vector3, which
+ * is built from those floats on each read and is never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,38 @@
     public float myMobility_childPartsList_childRoll_rotation_X { get; private set;}
     public float myMobility_childPartsList_childRoll_rotation_Y { get; private set;}
     public float myMobility_childPartsList_childRoll_rotation_Z { get; private set;}
+    /// <summary>
+    /// The three floats above as one vector. Like the other rotation vectors in this class, it
+    /// holds the numbers as received, with no conversion to a Quaternion.
+    /// </summary>
+    public Vector3 myMobility_childPartsList_childRoll_rotation
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_childRoll_rotation_X,
+                myMobility_childPartsList_childRoll_rotation_Y,
+                myMobility_childPartsList_childRoll_rotation_Z);
+        }
+    }
+    // childDriller has no vector, because DeSerialize reads no key for these three floats and the
+    // result would always be zero.
     public float myMobility_childPartsList_childDriller_rotation_X { get; private set;}
     public float myMobility_childPartsList_childDriller_rotation_Y { get; private set;}
     public float myMobility_childPartsList_childDriller_rotation_Z { get; private set;}
     public float myMobility_childPartsList_childLeap_rotation_X { get; private set;}
     public float myMobility_childPartsList_childLeap_rotation_Y { get; private set;}
     public float myMobility_childPartsList_childLeap_rotation_Z { get; private set;}
+    public Vector3 myMobility_childPartsList_childLeap_rotation
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_childLeap_rotation_X,
+                myMobility_childPartsList_childLeap_rotation_Y,
+                myMobility_childPartsList_childLeap_rotation_Z);
+        }
+    }
     /// <summary>
     /// The part's own position, rotation and scale follow as three X, Y, Z triples, each axis read
     /// from its own key.
@@ -60,21 +87,99 @@
     public float myMobility_childPartsList_childParts_scale_Y { get; private set;}
     public float myMobility_childPartsList_childParts_scale_Z { get; private set;}
     /// <summary>
+    /// The part's own position, rotation and scale as vectors. The module's scale is not applied
+    /// to any of them.
+    /// </summary>
+    public Vector3 myMobility_childPartsList_childParts_position
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_childParts_position_X,
+                myMobility_childPartsList_childParts_position_Y,
+                myMobility_childPartsList_childParts_position_Z);
+        }
+    }
+    public Vector3 myMobility_childPartsList_childParts_rotation
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_childParts_rotation_X,
+                myMobility_childPartsList_childParts_rotation_Y,
+                myMobility_childPartsList_childParts_rotation_Z);
+        }
+    }
+    public Vector3 myMobility_childPartsList_childParts_scale
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_childParts_scale_X,
+                myMobility_childPartsList_childParts_scale_Y,
+                myMobility_childPartsList_childParts_scale_Z);
+        }
+    }
+    /// <summary>
     /// Module-level scale, centre position and the two rotation triples are stored on each child
     /// row next to the part's own values.
     /// </summary>
     public float myMobility_childPartsList_module_scale_X { get; private set;}
     public float myMobility_childPartsList_module_scale_Y { get; private set;}
     public float myMobility_childPartsList_module_scale_Z { get; private set;}
+    public Vector3 myMobility_childPartsList_module_scale
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_module_scale_X,
+                myMobility_childPartsList_module_scale_Y,
+                myMobility_childPartsList_module_scale_Z);
+        }
+    }
     public float myMobility_childPartsList_moduleCenter_position_X { get; private set;}
     public float myMobility_childPartsList_moduleCenter_position_Y { get; private set;}
     public float myMobility_childPartsList_moduleCenter_position_Z { get; private set;}
+    public Vector3 myMobility_childPartsList_moduleCenter_position
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_moduleCenter_position_X,
+                myMobility_childPartsList_moduleCenter_position_Y,
+                myMobility_childPartsList_moduleCenter_position_Z);
+        }
+    }
     public float myMobility_childPartsList_moduleLeap_rotation_X { get; private set;}
     public float myMobility_childPartsList_moduleLeap_rotation_Y { get; private set;}
     public float myMobility_childPartsList_moduleLeap_rotation_Z { get; private set;}
     public float myMobility_childPartsList_moduleRoll_rotation_X { get; private set;}
     public float myMobility_childPartsList_moduleRoll_rotation_Y { get; private set;}
     public float myMobility_childPartsList_moduleRoll_rotation_Z { get; private set;}
+    /// <summary>
+    /// The module's leap and roll rotations as vectors, kept apart so the caller decides how to
+    /// combine them.
+    /// </summary>
+    public Vector3 myMobility_childPartsList_moduleLeap_rotation
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_moduleLeap_rotation_X,
+                myMobility_childPartsList_moduleLeap_rotation_Y,
+                myMobility_childPartsList_moduleLeap_rotation_Z);
+        }
+    }
+    public Vector3 myMobility_childPartsList_moduleRoll_rotation
+    {
+        get
+        {
+            return new Vector3(
+                myMobility_childPartsList_moduleRoll_rotation_X,
+                myMobility_childPartsList_moduleRoll_rotation_Y,
+                myMobility_childPartsList_moduleRoll_rotation_Z);
+        }
+    }
     /// <summary>
     /// Read as an integer, like module_Id, so the two can be compared without conversion.
     /// </summary>
